When a filter is added through a session, the Base Filtering Engine assigns it a runtime identifier, and the session throws that identifier away. Engine diagnostics and audit events report filters by that identifier, so callers cannot match a reported filter to the one they added. Adding a filter should give the caller the engine-assigned identifier, while existing callers that ignore the result keep working.

`AddFilter` already passes an out parameter, `filterId`, to `FwpmFilterAdd0`. The engine fills it in with the 64-bit runtime identifier it gave the new filter. The variable is scoped to the inner `using` block, and a comment there says the id is discarded because this class deletes filters by key only. Deleting by key is fine, but it is not the only use for the id. The engine identifies filters by this number when it reports on them, and nothing else in the session keeps it. Once `AddFilter` returns, a caller can only find the id again by enumerating the engine, which this class does not support.

The simplest fix is to have `AddFilter` return the identifier instead of `void`. I also considered keeping a dictionary from filter key to id inside the session with a lookup method. That adds state that has to be kept in sync with `DeleteFilter` and needs a new import, and it still only hands the number back to the same caller. Returning the value directly is smaller and keeps the session stateless about individual filters. Changing the return type from `void` to `ulong` is compatible with the existing caller: `SubLayer` calls `this.Session.AddFilter(this, filter);` as a statement, which compiles the same way with a discarded result.

To return the id after `filter.Seal(this)`, the variable has to live outside the two `using` blocks. I declare `filterId` at the top of the method. The out argument assigns it on every path that completes the try part of the nested `using` statements, so it is definitely assigned where it is returned. If `FwpmFilterAdd0` fails, `ThrowIfFailed` throws before `Seal`, as today, and nothing is returned. The order stays the same: the native add, disposal of the condition pointer and the pinned key, `Seal`, and then the return. The comment about discarding the id becomes false, so I rewrite it to say the id is handed back to the caller, and I add a `<returns>` line to the XML documentation.

For an example, take a permit filter with no condition added to a sealed sub-layer, where the engine assigns runtime id 41. Today the call completes, the filter is sealed, and 41 is lost when the inner block ends. With the change, the call completes, the filter is sealed, and the caller receives 41. For a filter whose action is not supported, `GetActionType` still throws `NotSupportedException` before the engine is called, and there is no result either way.

A test should pin down three things. A successful add returns a nonzero value that matches the filter's id as the engine reports it. Two filters added in the same session get different values. A failed add still throws and leaves the filter unsealed.

@@ -176,8 +176,13 @@
         /// </summary>
         /// <param name="subLayer">A container for filters.</param>
         /// <param name="filter">An object that represents a packet-filtering object that is installed in the Base Filtering Engine (BFE).</param>
-        internal void AddFilter(SubLayer subLayer, Filter filter)
-        {
+        /// <returns>The runtime identifier that the Base Filtering Engine assigned to the new filter.</returns>
+        internal ulong AddFilter(SubLayer subLayer, Filter filter)
+        {
+            // Declared here so the engine-assigned id can be returned after the pinned data is
+            // released and the filter is sealed.
+            ulong filterId;
+
             this.ThrowIfNotSealed();
             subLayer.ThrowIfNotSealed();
             filter.ThrowIfSealed();
@@ -217,9 +222,8 @@
                         type = GetActionType(filter.Action)
                     };
 
-                    ulong filterId;
-                    // The id returned by the engine is discarded; this class deletes filters by
-                    // key only.
+                    // The id returned by the engine is handed back to the caller; this class still
+                    // deletes filters by key only.
                     UnsafeNativeMethods.FwpmFilterAdd0(this.handle, ref unmanagedFilter, null, out filterId)
                         .ToHRESULT().ThrowIfFailed();
                 }
@@ -228,6 +232,8 @@
             // The filter is sealed only after a successful add, so its Delete can reach the engine
             // through this session.
             filter.Seal(this);
+
+            return filterId;
         }
 
         /// <summary>
